When inlining named expressions into an iteration's sort order fails, nothing records which sort entry or which iteration was being processed, so a query with several sort keys is hard to diagnose. Leave an error trace identifying both, while callers still receive the same exception.

The sort order is rewritten in a loop that takes each entry by index, inlines it in the environment just extended with the iteration, and puts the result back at the same index. If inlining one entry throws, the exception goes straight out of the loop. The index, the number of entries and the iteration's identity are all known around that point, yet none of them is recorded. Whatever the exception says about the expression, it probably cannot say which sort key it came from, because that position exists only in this loop.

I catch around the single put statement, write one error through System.Diagnostics.Trace and rethrow with a bare throw. Wrapping in a new exception would carry the same facts, but it would change the type that reaches callers, and the inliner is used from grid, chart and grouping manipulations that may depend on it. The loop does not know the identity today, so the private overload has to take it as an extra argument. The calling method already holds it as id, the value it passes to DataEnvManip.push. Only the private overload's signature changes.

Take an iteration with id "$d" and three sort entries, where the second one throws. Today the exception leaves the loop with no trace written. With the change, the trace reads "Inlining failed at sort entry index 1 (3 entries) of iteration '$d'", followed by the exception's type and message, and then the same exception carries on. I report the zero-based index because it matches what get and put use. An iteration with no sort entries never enters the loop, and one whose entries all succeed writes nothing.

If a sort key itself contains another iteration, one failure may probably be traced once per level, innermost first. I accept that, since together the lines give the path to the fault. A test should attach a trace listener, make a later entry fail, and check the index, count and id in the output, that the caught exception is the same instance, and that a successful run stays silent.

@@ -38,20 +38,31 @@
          // rather than the original.
          env = DataEnvManip.push(schema, env, iter, id);
          // Every sort entry goes through the same inlining in the extended environment.
-         orderedFor = orderedFor.setSortOrder(inline(env, orderedFor.getSortOrder(), allExprs, exprsToInline, schema));
+         orderedFor = orderedFor.setSortOrder(inline(env, orderedFor.getSortOrder(), allExprs, exprsToInline, schema, id));
 
          queryRef = queryRef.setExpr(orderedFor);
 
          return @ref.setQuery(queryRef);
       }
 
-      private static SortOrder inline(DataEnv env, SortOrder sortOrder, NewExprDict allExprs, NewExprDict exprsToInline, ERSchema schema)
+      private static SortOrder inline(DataEnv env, SortOrder sortOrder, NewExprDict allExprs, NewExprDict exprsToInline, ERSchema schema, string id)
       {
          int size, i;
          for (size = sortOrder.size(), i = 0; i < size; i++)
          {
             // Each entry is replaced at its own index; the size is read once before the loop.
-            sortOrder = sortOrder.put(i, inline(env, sortOrder.get(i), allExprs, exprsToInline, schema));
+            try
+            {
+               sortOrder = sortOrder.put(i, inline(env, sortOrder.get(i), allExprs, exprsToInline, schema));
+            }
+            catch (System.Exception ex)
+            {
+               // Only this loop knows which entry was being walked, so the position is traced here.
+               // The exception itself goes on to the caller unchanged.
+               System.Diagnostics.Trace.TraceError("Inlining failed at sort entry index {0} ({1} entries) of iteration '{2}': {3}: {4}",
+                  i, size, id, ex.GetType().FullName, ex.Message);
+               throw;
+            }
          }
 
          return sortOrder;
